When the program asks the update service to relaunch it, arguments that contain spaces do not survive the trip. A value such as a folder path with a space in it reaches the relaunched process as several separate arguments, and one with a literal double quote can swallow the arguments after it. The relaunched instance then runs with settings the caller did not give. Every argument that is carried over and contains a space, a tab or a double quote should arrive as one argument with exactly its original text. Arguments without those characters should be passed on as they are today.

The relaunch is described by a single string. Each element of `_commands` that does not start with `_useService` is put into `arguments` as it stands, followed by one space. That space is the only separator, and nothing distinguishes it from a space inside an element. The array boundaries that existed when this process received its arguments are therefore lost as soon as the string is built.

Take a made-up argument `_folder=C:\My Files\`. The present line contributes `_folder=C:\My Files\ ` to the string. A process started with that sees two arguments, `_folder=C:\My` and `Files\`, so the setting is cut short and a stray token appears. A literal quote is worse: `_note=a"b` goes in raw, the quote opens a quoted run, and the text after it, including the `_runByService=1` that follows, is absorbed into the same argument.

The cause is in how the string is assembled, so that is where I want to fix it. The elements are probably the arguments as the runtime split them at startup, which means any quotes the user typed around a path are already gone and have to be put back. I should still check that nothing upstream hands over elements that keep their outer quotes, because those would now be treated as literal text. The constructor keeps taking a plain `string[]`, so `new UseServiceTask(commands)` in the task analyzer needs no change.

Simply wrapping every element in quotes would be shorter, but it has two faults. It changes the text sent for ordinary arguments such as `_silentMode=1`, which work now, and I would rather not depend on how the service treats quotes it never received before. It also breaks on a trailing backslash: `"_folder=C:\My Files\"` ends in an escaped quote, so the argument never closes and runs on into the next one. A path ending in a backslash is quite an ordinary value, so this case matters.

So I add a small private helper, `QuoteArgument`, that follows the usual Windows splitting rules. If the argument has no space, tab or double quote, it comes back untouched. Otherwise it is wrapped in quotes. Backslashes are counted as they are met and written out once the next character is known: a run before an ordinary character stays as it is, a run before a quote is doubled with one more to escape the quote, and a run at the end is doubled so the closing quote still closes.

With that, `_folder=C:\My Files\` becomes `"_folder=C:\My Files\\"`, which splits back into the one original value; the backslash between `C:` and `My` is not doubled because an ordinary character follows it. `_note=a"b` becomes `"_note=a\"b"`, and what follows stays separate. `_silentMode=1` still contributes `_silentMode=1 `, so the example in the comment above the loop body remains right. An empty argument contains none of the three characters, so it still adds only its space and vanishes on relaunch, as it does now; I leave that alone.

The new quotes also have to get through the XML request. The arguments string goes through `SecurityElement.Escape` before it is placed in the `Argument` element, and that call turns a double quote into an entity which an XML reader turns back. No extra handling is needed there, but the comment at that point should mention the quotes. The service then probably hands the text on as a command line unchanged; that is worth confirming with one real relaunch.

Tests should pin the round trip rather than only the string: build the text, split it by the Windows rules, and compare with the input. The useful inputs are a plain argument, one with a space, one with a tab, one ending in a backslash with and without a space, one with a quote, and one with backslashes directly before a quote. A plain argument should also be compared character for character, since its text must not change.

@@ -1,6 +1,7 @@
 /*
  * Asks the update service to relaunch this executable. The relaunch keeps the same arguments,
  * except any starting with _useService, and adds _runByService=1 and the caller's owner SID.
+ * Kept arguments that contain a space, a tab or a double quote are quoted so each arrives whole.
  * Returns -901 when the service is not installed, and 0 without doing anything when the service's
  * log-on account lacks privilege. On success it may wait on the EikonDM pipe for a startProduct
  * message, switches the log file name if the switching mutex timed out, and stops the service. On
@@ -9,6 +10,7 @@
  */
 using System.Reflection;
 using System.Security;
+using System.Text;
 using QUADARIO.EikonDM.Communication;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Controller;
@@ -74,7 +76,9 @@
                         // "_silentMode=1  _runByService=1" with two spaces.
                         if (!_commands[i].StartsWith("_useService"))
                         {
-                            arguments += _commands[i] + " ";
+                            // The space is the separator, so an argument with a space of its own
+                            // has to be quoted to stay one argument.
+                            arguments += QuoteArgument(_commands[i]) + " ";
                         }
                     }
                 }
@@ -102,7 +106,8 @@
                 // markup characters in a value stay text within its element.
                 var requestRunNormalAppText = "<StartProcess>";
                 // The arguments string is built before this line, so the escaping covers the added
-                // _runByService and _currentSid as well.
+                // _runByService and _currentSid as well, and any quotes put around the kept
+                // arguments.
                 requestRunNormalAppText += "<Path>" + SecurityElement.Escape(selfPath) + "</Path>";
                 requestRunNormalAppText += "<Argument>" + SecurityElement.Escape(arguments) + "</Argument>";
                 requestRunNormalAppText += "</StartProcess>";
@@ -163,5 +168,40 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Quotes an argument, when it needs it, so that it is read back as one argument.
+        /// </summary>
+        /// <param name="argument">the argument</param>
+        /// <returns>The argument as it has to appear on a command line.</returns>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote: there they are doubled, and
+                // one more escapes the quote itself.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
